The count converter can test a value against a single number only. A binding that should be true for a count from 2 to 5 has no parameter to express it, and a three-item parameter always gives false.

Please let the parameter also describe a range, written as "2|5|IsBetween", with both bounds included, and "2|5|IsNotBetween" for the opposite. A range that makes no sense, such as one with its bounds reversed, should give false for both names, like any other malformed parameter. Every single-number parameter must keep giving the result it gives today.

The converter takes its whole configuration from one string, documented as "number|numeric comparison". Convert splits that string on the bar and goes on only when exactly two items come out: the first must parse as a double and the second as a NumericComparisonType. One number and one comparison is therefore all a binding can say, and the comment above the split states outright that three items give false.

That leaves a gap for any condition with two ends. A view that wants something enabled for a count from 2 to 5 can write "2|IsLessThanOrEqual", which is true from 2 upwards because the parameter number stands on the left, or "5|IsGreaterThanOrEqual", which is true up to 5. It cannot ask for both at once. The author has to combine two bindings or write another converter for something that is still a plain comparison of a count with numbers.

The three-item form is the natural place for this. Since a parameter with two bars gives false for every value today, giving some of those strings a meaning takes nothing away from a parameter that works. It also keeps the existing habit of numbers first and comparison name last, so "2|5|IsBetween" reads like the strings people already write.

I considered packing the range into the first item, something like "2-5|IsBetween". That needs its own little grammar, and a minus sign already has a meaning in a number, so "-5--2" would have to be untangled. A comma or a dot is no better, because the number parsing here follows the current culture and either character may belong to the number. The bar is already the separator and cannot occur inside a valid number, so a second bar is the cheapest unambiguous choice.

The other option is a general combination of conditions, such as "2|IsLessThanOrEqual|5|IsGreaterThanOrEqual". It is more powerful, but it raises the question of and versus or, and it exposes authors twice to the left-hand reading of the parameter number, which is easy to get backwards. A named range avoids that trap altogether: nobody has to think about which side the value is on.

Both names go into NumericComparisonType, because the last item is already parsed into that enum and a second enum would mean a second lookup for the same position. I put them after IsGreaterThanOrEqual, at the end, so that the existing members keep their underlying values. That matters a little more than usual here, since Enum.TryParse accepts a numeral as well as a name, and a parameter that uses one must not shift its meaning.

Extending the enum has a side effect in the two-item path: "5|IsBetween" fails to parse today, and afterwards it parses successfully. It must still be false, because one number is not a range. The switch would drop through without a match anyway, but I prefer explicit cases for the two names that return false and say why. Otherwise the next reader may well take their absence for an oversight.

The range work goes into a private method, CompareWithRange, which Convert calls as soon as it sees three items. Folding it into the existing condition would mean one test covering two shapes of input, with a second bound that is meaningless half the time. With a separate branch, the single-number condition and its comparisons stay exactly as they are, which is the simplest argument that current parameters keep their results. The call also sits inside the check on IsNumericType, so a string or a bool is refused for ranges just as it is for single numbers.

Both bounds are inclusive. For counts that is what "from 2 to 5" means in ordinary speech, and an exclusive range over whole numbers can always be rewritten as an inclusive one. The converter accepts fractional values too, and there the comparison is on doubles without tolerance. A float that converts to slightly more than a bound such as 0.1 falls outside it. I leave that alone, because a hidden tolerance would be a surprise, but the new comment should mention it.

Reversed bounds need a decision. With "5|2|IsBetween" no value can lie inside, so false comes out by itself. With "5|2|IsNotBetween", however, plain negation would give true for every value, and a typing mistake would look like a condition that holds permanently. Swapping the bounds silently would hide the mistake instead. The documentation of Convert already promises false for a malformed parameter, so I treat reversed bounds that way for both names. Equal bounds are fine: "3|3|IsBetween" is simply true for 3.

I write that check as the negation of lower being at most upper, not as lower being greater than upper. The two differ only when a bound parses as NaN, where every ordered comparison is false: the negated form rejects such a range, while the direct form would let it through and make IsNotBetween true for everything. A NaN value with valid bounds is another matter. It is not inside the range, so IsBetween gives false and IsNotBetween gives true, which keeps the two names exact opposites whenever the parameter is valid.

Take a count of 3 with "2|5|IsBetween". Under the present lines the split yields three items, the length test for two fails, and the result is false. Under the new lines the bounds parse as 2 and 5, they are in order, 3 lies between them, and the result is true; a count of 6 gives false, and "2|5|IsNotBetween" gives true for it. Now take "5|IsEqualTo|x", the example in the current comment. It also has three items and so reaches the new method, but "IsEqualTo" does not parse as a number and the result is still false.

The remaining mismatch is a single-number name with two numbers, as in "2|5|IsEqualTo". All three items parse, so the method must not assume that a successful parse means a range comparison. Only the two range names produce an answer there, and everything else ends in false, as it does now. Several comments have to move along with the behaviour: the class summary, the note on Convert about unusable input, the format remark beside the cast, and the one that demands exactly one bar.

Tests should pin both edges and their neighbours: with "2|5|IsBetween", the values 1, 2, 5 and 6 give false, true, true and false, and IsNotBetween gives the reverse. They should also hold false for reversed bounds under both names, for "5|IsBetween", for "2|5|IsEqualTo" and for "5|IsEqualTo|x". A few single-number parameters belong there as well, for instance "0|IsLessThanOrEqual" with 3 giving true, to show that the older form is untouched.

@@ -5,8 +5,13 @@
 namespace IRwin.Converters
 {
     /// <summary>
-    /// Compares a numeric value with a number given in the parameter as "number|numeric comparison".
+    /// Compares a numeric value with a number given in the parameter as "number|numeric comparison",
+    /// or with a range given as "lower bound|upper bound|range comparison".
     /// </summary>
+    /// <example>
+    /// "2|5|IsBetween" gives true for a count of 2, 3, 4 or 5, and "2|5|IsNotBetween" gives true for
+    /// any other count.
+    /// </example>
     internal class CountToBoolConverter : IValueConverter
     {
         #region Numeric Comparison Type enum
@@ -41,7 +46,19 @@
             /// <summary>
             /// Is greater than or equal to the number specified.
             /// </summary>
-            IsGreaterThanOrEqual
+            IsGreaterThanOrEqual,
+
+            // The range comparisons stay after the others, so that the values of those do not change.
+
+            /// <summary>
+            /// The value lies in the range specified. Both bounds belong to the range.
+            /// </summary>
+            IsBetween,
+
+            /// <summary>
+            /// The value lies below the lower bound or above the upper bound of the range specified.
+            /// </summary>
+            IsNotBetween
         }
 
         #endregion
@@ -50,23 +67,33 @@
 
         /// <summary>
         /// Any input it cannot use returns false rather than throwing: a null value or parameter, a
-        /// non-numeric value, a malformed parameter or an unknown comparison name.
+        /// non-numeric value, a malformed parameter or an unknown comparison name. A parameter is also
+        /// malformed when its comparison does not fit the count of numbers given, or when the lower
+        /// bound of a range is above the upper bound.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && parameter != null)
             {
-                string configuration = parameter as string;   // Format must be "number|numeric comparison"
+                // Format must be "number|numeric comparison" or "lower bound|upper bound|range comparison"
+                string configuration = parameter as string;
                 // Values of type char, bool or string are rejected even when they look numeric.
                 if (configuration != null &&
                     configuration.Contains("|") &&
                     this.IsNumericType(value.GetType()))
                 {
-                    // The parameter must contain exactly one '|'. "5|IsEqualTo|x" splits into
-                    // three items and gives false.
+                    // The parameter must contain one '|' for a single number, or two for a range.
                     string[] configItems = configuration.Split('|');
 
-                    // the configItems list should have two items, first the number, then the comparison type
+                    // Three items can only be a range. "5|IsEqualTo|x" also comes here and gives
+                    // false, because its second item is not a number.
+                    if (configItems.Length == 3)
+                    {
+                        return this.CompareWithRange(value, configItems);
+                    }
+
+                    // otherwise the configItems list should have two items, first the number, then
+                    // the comparison type
                     if (configItems.Length == 2 &&
                         double.TryParse(configItems[0], out double configNumber) &&
                         Enum.TryParse(configItems[1], out NumericComparisonType comparisonType))
@@ -102,12 +129,55 @@
 
                             case NumericComparisonType.IsGreaterThanOrEqual:
                                 return configNumber >= valueNumber;
+
+                            case NumericComparisonType.IsBetween:
+                            case NumericComparisonType.IsNotBetween:
+                                // A range needs two bounds, so "5|IsBetween" is malformed.
+                                return false;
                         }
                     }
                 }
             }
 
             // if we get here then just return false
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a numeric value with the range in the three items given: the lower bound, the
+        /// upper bound, then the range comparison. Returns false if they do not form a valid range.
+        /// </summary>
+        private bool CompareWithRange(object value, string[] configItems)
+        {
+            if (!double.TryParse(configItems[0], out double lowerBound) ||
+                !double.TryParse(configItems[1], out double upperBound) ||
+                !Enum.TryParse(configItems[2], out NumericComparisonType comparisonType))
+            {
+                return false;
+            }
+
+            // With reversed bounds IsNotBetween would be true for every value, so such a range is
+            // rejected. The negated form also rejects a bound that is NaN.
+            if (!(lowerBound <= upperBound))
+            {
+                return false;
+            }
+
+            // The bounds are compared as exact doubles. A float value that converts to slightly
+            // more than the upper bound lies outside the range.
+            double valueNumber = System.Convert.ToDouble(value);
+            bool isInRange = lowerBound <= valueNumber && valueNumber <= upperBound;
+
+            switch (comparisonType)
+            {
+                case NumericComparisonType.IsBetween:
+                    return isInRange;
+
+                case NumericComparisonType.IsNotBetween:
+                    return !isInRange;
+            }
+
+            // The other comparisons take a single number, so "2|5|IsEqualTo" is malformed.
             return false;
         }
 
